CXB's B is probably called every frame to keep an idle clip's speed up to date, which makes it a natural target for speed-ups such as keeping the looked-up clip states between calls. The tests call B only once per Animation, so they would not notice if such a speed-up broke repeated calls. Repeated calls could pile the speed factor onto an already scaled speed. A remembered state could also end up on the wrong soldier. The tests should show that calling B again gives the same speeds, that a new factor replaces the old one, and that a second Animation gets its own states set.

Today every test builds one CXB, calls B once (or once per slot) on the class's single `animation` field or on null, and then reads `animation[name]`. This shows what B does on a first call. It says nothing about what happens when B keeps running against the same soldier, or against another soldier that shares the same clips. An idle-animation setter like this is probably driven once per frame. That is the path someone will want to make cheaper, for example by not looking the state up by name every time. The tests should cover that use before anyone tries.

The speed-up I expect someone to attempt has two failure modes that the current cases cannot catch. The first is compounding. If the scaled path ever came to multiply the state's existing speed instead of assigning `eb` times the factor, a first call would still pass. In `Only_JUB_C_scales_by_the_factor` the state starts at the default of one, so 1 times 1.2 times 0.5 and 1.2 times 0.5 both give 0.6. Only a second call tells them apart: assignment stays at 0.6, multiplication drops to 0.36 and then to 0.216. The second failure mode is a stale state. If B remembered the AnimationState it found on the first Animation, a later call with a different Animation would write the speed into the old soldier's state and leave the new one at its default.

I therefore strengthen two existing tests and add one new test, without loosening any check. In `Every_filled_slot_sets_its_clips_speed` I keep the three assertions after the first call. Then I call B twice more and assert that dz, C and V are still 0.5, 2 and 3. That fixes B as setting the speed, not adjusting it. In the factor test I keep the existing assertions. Then I repeat the JUB.C call with 0.5 twice and expect C to stay at 0.6. Next I call it with a factor of 2 and expect 2.4. A changed factor must replace the old one rather than stack on it. Under compounding, 0.6 times 2 would give 1.2 instead. I keep the five-decimal tolerance for both values, as the existing comment explains for 1.2 times 0.5. Doubling is exact in float, but the tolerance costs nothing.

The new test creates a second Animation with the same `new GameObject(...).AddComponent<Animation>()` call that the field uses. It registers the clips already made by `Clip` on it as well, using the same `AddClip(clip, name)` form. It then calls B on the field's animation, plain B on the second one, and the JUB.C slot with factor 0.5 on the second one. Expected values: the second soldier's dz is 0.5 and its C is 2 times 0.5, which is 1. The first soldier's C stays at 2, because the scaled call targeted the other Animation. The first soldier's dz stays 0.5. A cache keyed only on the clip would fail this, because it would touch the first soldier's C and leave the second soldier's states at one.

I considered helping the `Clip` helper to register on several Animations. It would only serve this one test, and the helper's summary comment describes it as registering on the one field. Two explicit `AddClip` calls keep the helper and its comment true. I also chose not to cover a clip missing from the second Animation through the no-argument B. The existing missing-clip case only covers the slot-picking overload, and I should not assume more about the plain overload than the tests already show.

Edge cases to keep in mind: the JUB.C call returns `idle.C`, as the factor test already asserts with `Assert.Same`. I repeat that assertion in the new test so a wrong slot pick fails there too. The default speed of one for an untouched state is already relied on in the crossed-case test, so using it to tell the soldiers apart matches how the file already reasons.

The header comment currently says each test calls B and then reads speeds, which implies a single call on one Animation. I reword it to say that some tests call B repeatedly, as a per-frame caller would, and use a second Animation. The new test's comment gives the expected values with their reasons, in the same explanatory style as the comment in the factor test.

Nothing outside the test file changes, and no production code is touched. The added calls use only what the file already uses: `GameObject`, `AddComponent<Animation>`, `AddClip`, the indexer and `speed`, plus B's two overloads. Because xUnit builds a fresh instance per test, the second soldier is created per test as well and cannot leak state into other cases.

@@ -1,8 +1,10 @@
 /*
  * Checks how CXB applies its clip slots to an Animation: each test registers clips on one
  * Animation, fills some CXB slots with clips and speeds, calls B, then reads the resulting
- * AnimationState speeds. xUnit builds a new class instance per test, so each test starts with its
- * own soldier object and clip states.
+ * AnimationState speeds. Some tests call B repeatedly, as a per-frame caller would, or on a second
+ * Animation, so that a faster B cannot compound speeds or set the wrong soldier's states. xUnit
+ * builds a new class instance per test, so each test starts with its own soldier object and clip
+ * states.
  */
 using System;
 using System.IO;
@@ -34,6 +36,14 @@
         Assert.Equal(0.5f, animation["dz"].speed);
         Assert.Equal(2f, animation["C"].speed);
         Assert.Equal(3f, animation["V"].speed);
+
+        // Further calls, as on later frames, set the same speeds again instead of adjusting them.
+        idle.B(animation);
+        idle.B(animation);
+
+        Assert.Equal(0.5f, animation["dz"].speed);
+        Assert.Equal(2f, animation["C"].speed);
+        Assert.Equal(3f, animation["V"].speed);
     }
 
     [Fact]
@@ -48,6 +58,35 @@
         // places; D's speed 2 is expected unscaled.
         Assert.Equal(0.6f, animation["C"].speed, 5);
         Assert.Equal(2f, animation["D"].speed);
+
+        // Repeating the scaled call keeps 1.2 times 0.5 rather than scaling the scaled speed again,
+        // and a new factor replaces the old one: 1.2 times 2, not 0.6 times 2.
+        idle.B(animation, JUB.C, 0.5f);
+        idle.B(animation, JUB.C, 0.5f);
+        Assert.Equal(0.6f, animation["C"].speed, 5);
+
+        idle.B(animation, JUB.C, 2f);
+        Assert.Equal(2.4f, animation["C"].speed, 5);
+    }
+
+    [Fact]
+    public void A_second_animation_gets_its_own_states_set()
+    {
+        Animation other = new GameObject("second soldier").AddComponent<Animation>();
+        CXB idle = new CXB { dz = Clip("dz"), ea = 0.5f, C = Clip("C"), eb = 2f };
+        other.AddClip(idle.dz, "dz");
+        other.AddClip(idle.C, "C");
+
+        idle.B(animation);
+        idle.B(other);
+        Assert.Same(idle.C, idle.B(other, JUB.C, 0.5f));
+
+        // The scaled call reaches only the second soldier: its C is 2 times 0.5, while the first
+        // soldier's C keeps the unscaled 2 from its own call.
+        Assert.Equal(0.5f, other["dz"].speed);
+        Assert.Equal(1f, other["C"].speed);
+        Assert.Equal(0.5f, animation["dz"].speed);
+        Assert.Equal(2f, animation["C"].speed);
     }
 
     [Fact]
